Two lobby tests wait on a countdown label: the life refill timer reaching "09:55" and the lottery label turning to "Free". Their waits look the label up by name again on every frame, so the cost of the wait grows with the size of the lobby. The waits should read the label directly. Each test should also confirm that what it waited on matches the lobby's label.

Both tests hand RunUntil a predicate built on `ui.GetUILabelText(...)`. RunUntil probably checks its predicate once per frame as it steps. `GetUILabelText` takes a name, so it probably searches the lobby's objects and its open popups for that name each time it is called. The refill wait has to cover several seconds of game time before the counter reads "09:55", which probably means many frames. For every one of them the lookup runs again, yet it finds the same widget each time. The lottery wait is shorter, but it follows the same pattern: it waits for a reply to `SendC_GS_MAIN_ENTER` and repeats the name search on each frame until then. Both "time_count" and "Label_date" are plain labels that Enter puts on the lobby root. They exist before the wait starts and are not rebuilt during it, so searching again on every frame gains nothing.

My plan is to resolve each label once, just before its wait, with `ui.GetUI(name).GetComponent<UILabel>()`. The predicate then only compares `label.text`. `GetUI` already returns something that supports `GetComponent`, since the entry test reads the button component the same way. Another option would be to keep calling `GetUILabelText` and make the host's stepping cheaper, but that lives outside these tests and would affect every test. A third option is to poll less often by stepping larger chunks of time, but the refill counter could then skip past the exact "09:55" string. Reading a reference that is already resolved is the smallest change, and it leaves the timing untouched.

The risk is that `label.text` might not be exactly what `GetUILabelText` returns. The lobby could also write to another object that happens to have the same name. Either case would make the wait pass against the wrong widget or time out. To guard against that, each test checks once, after its wait, that `GetUILabelText` returns the same string the wait saw. No frame runs between the two reads, because time moves only through RunUntil and FrameDriver.Step. The counter therefore cannot move from "09:55" to "09:54" in between. This extra check makes both tests stricter than they are now. The existing checks stay as they are: life equal to 5, the "Next free draw\n00:59:" prefix, and the active `on_time` mark.

Here is the refill test in both forms. Today each frame of the wait is a name search followed by a comparison with "09:55", and the test continues on the first frame where the counter reads "09:55". Afterwards each frame is a single field read compared with "09:55", and it stops on that same frame. After that, `GetUILabelText("time_count")` must also return "09:55". For the lottery, `Label_date` starts as "Next free draw\n00:59:..." and then the entry is sent again. The wait now polls the cached label until it reads "Free", and the follow-up lookup must read "Free" too.

No other test changes. The popup labels in the package and event shop tests belong to popups that are created later and may be rebuilt, so a cached reference there could go stale. Those tests keep looking their labels up by name.

@@ -286,9 +286,14 @@
 	{
 		Enter();
 		Assert.Equal("10", ui.GetUILabelText("honor_count"));
+		// The counter's label is found once, so the wait reads it each frame instead of searching
+		// the lobby by name on every frame.
+		UILabel refill = ui.GetUI("time_count").GetComponent<UILabel>();
 		// The refill counter starts at the entry; "09:55" means a few seconds of it have run,
 		// while life stays at 5.
-		RunUntil(() => ui.GetUILabelText("time_count") == "09:55");
+		RunUntil(() => refill.text == "09:55");
+		// No frame runs between the two reads, so the lobby's own label must show the same text.
+		Assert.Equal("09:55", ui.GetUILabelText("time_count"));
 		Assert.Equal(5, Player.life);
 	}
 
@@ -370,10 +375,14 @@
 		Assert.False(ui.GetActiveUI("on_time"));
 
 		// The server's free time is moved to now and the main entry is sent again, so the client
-		// receives the new time and the label turns to Free.
+		// receives the new time and the label turns to Free. The label is found once before the
+		// wait, so the wait reads it each frame instead of searching the lobby by name.
+		UILabel date = ui.GetUI("Label_date").GetComponent<UILabel>();
 		host.server.m_State.lotteryFree = DateTime.Now;
 		host.client.SendC_GS_MAIN_ENTER(false);
-		RunUntil(() => ui.GetUILabelText("Label_date") == "Free");
+		RunUntil(() => date.text == "Free");
+		// No frame runs between the two reads, so the lobby's own label must show the same text.
+		Assert.Equal("Free", ui.GetUILabelText("Label_date"));
 		Assert.True(ui.GetActiveUI("on_time"));
 	}
 
